The semaphore lock wrapper can only wait forever. When the analysis queue is shutting down, or a caller simply no longer wants the work, a thread stuck waiting for the processing semaphore cannot be told to give up; it stays blocked until some other holder releases. I want the lock to accept a cancellation token, both up front when it is created and for an individual wait. Cancelling must abandon the wait cleanly, without holding the lock or taking a count. Existing callers that pass just a semaphore and a flag must behave exactly as they do today.

The class wraps a SemaphoreSlim so that a using block takes one count on entry and gives it back on Dispose, with the finalizer as a backstop. Wait() checks _hasLock, takes _mutex, checks again, calls _semaphore.Wait() with no arguments when there is a semaphore, and only then sets _hasLock. Release() mirrors that. The parameterless SemaphoreSlim.Wait() blocks with no timeout and no way out, so once a thread is inside Wait() it stays there until some other holder of the semaphore calls Release.

For the analysis queue that is awkward. It builds the lock with its processing semaphore and waitNow set to true, and later calls analysisLock.Wait() and analysisLock.Release() around the work it does. If the service wants to stop, a worker parked on the semaphore cannot be woken short of releasing a count it does not own. A cancellation token is the usual .NET answer, and SemaphoreSlim already has Wait(CancellationToken), so the wrapper only has to pass one through.

I want the token to be usable in two ways. A caller that decides the whole lifetime of the lock is tied to one token should hand it to the constructor, so that the constructor's own wait honours it and so do later calls to the plain Wait(). A caller that wants a different token for one specific wait should be able to pass it straight to Wait. I therefore store the token in a new protected field next to _semaphore, add a three-argument constructor, and make the existing two-argument constructor chain to it with CancellationToken.None. The parameterless Wait() becomes a thin call to a new Wait(CancellationToken) using the stored token, and the body of the old Wait moves into that overload.

I consider a timeout instead, a Wait that takes a TimeSpan and returns whether it got the lock. That would make callers check a result everywhere, and the using pattern has no good place to do that. A token throws OperationCanceledException, which unwinds through the using block naturally, and Dispose then finds _hasLock false and does nothing. That fits how the class is used.

Compatibility matters most here. With CancellationToken.None, SemaphoreSlim.Wait(token) behaves exactly like Wait(): it can never be cancelled and blocks until a count is free. So new AutoSemaphoreSlimLock(_processingSemaphore, true) still blocks the same way, and Wait() and Release() still do what they did. Field initializers such as _mutex still run, because the three-argument constructor is the one that does not chain with this(...). Passing the method group Wait as an Action still resolves to the parameterless overload.

The existing comment that _hasLock is set only after the semaphore wait returns is what makes cancellation safe. When SemaphoreSlim.Wait(token) throws OperationCanceledException it has not taken a count, and the flag never becomes true. The lock statement releases _mutex as the exception leaves. A later Release or Dispose sees _hasLock false and returns without touching the semaphore, so no count is ever given back that was never taken. I extend that comment to say cancellation is included, and I fix the field doc for _hasLock. "True if Wait() has been called" was already loose, and a cancelled wait now makes it plainly false. It should say the flag is true after a wait succeeds and before Release.

The null-semaphore case needs a decision. Today a null semaphore means Wait simply flips the flag. If I only forwarded the token to the semaphore, a cancelled token would be ignored when there is no semaphore, and the same call would behave differently depending on how the object was built. So inside the lock, after the second _hasLock check, I call ThrowIfCancellationRequested on the token before touching the semaphore. For a real semaphore this is redundant, since SemaphoreSlim checks the token first, but it makes the null case consistent. The constructor comment about null semaphores has to mention that a cancelled token still makes Wait throw.

Ordering around the fast path also matters. If the object already holds the lock, Wait returns at once even when the token is cancelled, because there is no wait left to abandon and throwing would suggest the lock was not taken. That is why the token check goes after both _hasLock checks and not at the top.

One limitation I keep and write down rather than hide. The semaphore wait still runs while _mutex is held. A second thread calling Wait on the same object blocks on lock(_mutex), and its token cannot interrupt that, because Monitor.Enter takes no token. Only the thread actually inside the semaphore wait can be cancelled. Replacing the monitor with a loop around Monitor.TryEnter would fix this, but it changes the locking scheme far beyond the option being added, and sharing one lock object between threads is not how the class is used. A comment next to the lock says so.

Take an example. A SemaphoreSlim(1, 1) is held by one lock object, and a second lock is built with waitNow true and a token that is already cancelled. Today there is no way to ask for this; the second constructor call blocks until the first lock releases. With the change, the constructor throws OperationCanceledException at once, CurrentCount stays 0, and if anything later disposes or finalizes the half-built object, Release returns early because _hasLock is false. If instead the token is live and is cancelled while the thread waits, SemaphoreSlim.Wait throws at that moment with the same result. A null semaphore with a cancelled token now throws and leaves HasLock false. With the old constructor, or with CancellationToken.None, HasLock becomes true just as before.

I also expose the stored token through a read-only property next to HasLock, so code that receives a lock object can link its own work to the same token. I avoid naming it CancellationToken, because that would shadow the type inside the class and make CancellationToken.None in the chained constructor harder to read. The class summary gets one sentence saying waits can be abandoned through a token.

Tests should pin down four things. A lock built through the old constructor still blocks and acquires as before. A cancelled token makes the constructor throw while the semaphore count is unchanged and HasLock is false. Disposing after a cancelled wait does not raise the semaphore count, which would otherwise hit SemaphoreFullException on a max-count-one semaphore. An explicit token passed to Wait overrides the stored one only for that call.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This can be used in a using() block to automatically block for the lifetime of the using block.
+    /// Waits can be abandoned through a CancellationToken, either given at construction or per call.
     /// </summary>
     internal class AutoSemaphoreSlimLock : IDisposable
     {
@@ -13,10 +14,22 @@
         /// </summary>
         /// <param name="waitNow">If set, waits for the lock.</param>
         public AutoSemaphoreSlimLock(SemaphoreSlim sem, bool waitNow)
+            : this(sem, waitNow, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates this class with the provided semaphore and a token that can abandon waits
+        /// </summary>
+        /// <param name="waitNow">If set, waits for the lock. If the token is cancelled first, the
+        /// OperationCanceledException propagates out of the constructor.</param>
+        /// <param name="cancellationToken">Used by Wait() for the lifetime of this object.</param>
+        public AutoSemaphoreSlimLock(SemaphoreSlim sem, bool waitNow, CancellationToken cancellationToken)
         {
             // A null semaphore is accepted; Wait and Release then only flip the flag without
-            // blocking.
+            // blocking, though a cancelled token still makes Wait throw.
             _semaphore = sem;
+            _cancellationToken = cancellationToken;
             if (waitNow)
             {
                 Wait();
@@ -70,9 +83,18 @@
         }
 
         /// <summary>
-        /// Waits for the lock
+        /// Waits for the lock, honouring the token given at construction
         /// </summary>
         public void Wait()
+        {
+            Wait(_cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the lock, giving up with OperationCanceledException if the token is cancelled
+        /// before the lock is obtained
+        /// </summary>
+        public void Wait(CancellationToken cancellationToken)
         {
             if (_hasLock)
             {
@@ -80,7 +102,8 @@
             }
 
             // The semaphore wait runs while holding _mutex, so a second caller on this same object
-            // blocks on the mutex rather than taking a second count.
+            // blocks on the mutex rather than taking a second count. The token only abandons the
+            // semaphore wait; a caller blocked on the mutex cannot be cancelled.
             lock (_mutex)
             {
                 if (_hasLock)
@@ -88,13 +111,16 @@
                     return;
                 }
 
+                // Checked here as well so that a null semaphore honours cancellation the same way.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (_semaphore != null)
                 {
-                    _semaphore.Wait();
+                    _semaphore.Wait(cancellationToken);
                 }
 
-                // The flag is set only after Wait returns, so an exception thrown by Wait leaves
-                // the object marked as not holding the lock.
+                // The flag is set only after Wait returns, so an exception thrown by Wait, including
+                // cancellation, leaves the object marked as not holding the lock.
                 _hasLock = true;
             }
         }
@@ -105,12 +131,22 @@
         public bool HasLock { get { return _hasLock; } }
 
         /// <summary>
+        /// The token that Wait() honours when no other token is given
+        /// </summary>
+        public CancellationToken WaitCancellationToken { get { return _cancellationToken; } }
+
+        /// <summary>
         /// The semaphore we are using
         /// </summary>
         protected SemaphoreSlim _semaphore;
 
         /// <summary>
-        /// True if Wait() has been called
+        /// The token Wait() uses when called without one; CancellationToken.None if none was given
+        /// </summary>
+        protected CancellationToken _cancellationToken;
+
+        /// <summary>
+        /// True if a wait has succeeded and Release has not been called since
         /// </summary>
         protected bool _hasLock;
 
